Paging over user profiles fails whenever no sort token is supplied. The count and query methods already accept a missing token and simply use every stored profile. The two paging methods instead dereference the token at once and throw a null reference error. On top of that, the code that applies a token and reports a syntax error is copied into seven methods that differ only in their source and in whether a previous item is passed. All query entry points should treat a missing token the same way. Paging without a token should walk the profiles in a stable, resumable order.

Seven public methods in this repository take a SortToken: RepoQueryItemCount, RepoQueryAll, RepoConstraintQueryCount, RepoConstraintsFindMatches, RepoConstraintQueryAll, RepoGetPageBlocks and RepoGetPageItems. Each one writes out the same few steps. It casts queryptr.Provider to UserProfileRepoBase.QueryProvider, sets Source, calls GenQuery and throws "syntax error" when synSucc comes back false. The first five guard those steps with a null check on queryptr. When the token is missing they use the unfiltered source, either the whole DataList or the output of _constrained.

The two paging methods have no such guard. RepoGetPageBlocks sets var qp1 = queryptr.Provider as ... right after its first line, and its own summary says "queryptr must be non-null". RepoGetPageItems has the same first lines and says nothing about it. A caller that counts profiles with a null token and then asks for the first page with the same null token gets a NullReferenceException from the second call. The paging pair is the only place where a missing token is fatal.

The cause is the copying. Every method reimplements "apply the token if there is one", and the paging methods took the variant without the branch. I want one private method that owns that rule, with all seven entry points calling it. Then the handling of a null token, the cast, the Source assignment, the GenQuery call and the "syntax error" exception live in a single spot. The methods can no longer drift apart again.

The shared method takes the context, a source sequence, the token and a prevlast. With a token it behaves exactly as the current copies do. It assigns Source, passes prevlast to GenQuery, throws new Exception("syntax error") when synSucc is false and otherwise returns the query's result. The count and query methods pass null for prevlast, just as they pass null to GenQuery today. Their results and their exception text stay as they are. The comments on RepoQueryItemCount and the others remain true: a null token counts or returns everything, and a false synSucc throws.

The harder question is what a null token should mean for paging. Paging needs two things a null token does not give on its own: a defined order, and a way to continue after prevlast. GenQuery normally supplies both, since it receives prevlast. The obvious fallback is the stored order of DataList, skipping up to the position of prevlast. That breaks in two ways. It depends on prevlast still being in the list: if the record was removed between page requests, SkipWhile would run off the end and return nothing. Stored order is also not guaranteed to follow the key, because a list read back by the context's load path keeps whatever order it was saved in.

So for paging without a token I order by the long ID and keep only records whose ID is greater than prevlast's. The key is unique and numeric, and new profiles take Max(ID) + 1, so ID order is stable and matches insertion order for normal use. A filter on "greater than prevlast.ID" keeps working when prevlast has since been removed, and it needs no lookup of prevlast at all.

I keep the ordering out of the shared method itself. If that method sorted whenever the token is null, RepoQueryAll and RepoConstraintQueryAll with a null token would suddenly return profiles in ID order instead of list order. That is a visible change nobody asked for. Instead the shared method, given no token, returns the source untouched when prevlast is null, and applies only the ID filter when prevlast is set. The paging methods choose their source. They use DataList in ID order when the token is missing, and DataList as it is when a token is present, so GenQuery sees exactly the same input as before. Only the paging methods ever pass a prevlast, so the ID filter only ever meets an ID-ordered source.

Take an example. The list holds IDs 7, 3 and 8 in that order, as could happen after a load. RepoGetPageBlocks with pagesize 2, a null token and no prevlast currently throws at queryptr.Provider. Afterwards the dataset is 3, 7, 8, so totalItems is 3. With maxblocks null, oddItems is 3 % 2 = 1 and blockCount is 2. Page 0 runs from ID 3 to ID 7, page 1 from ID 8 to ID 8, TotalPages is 2, and IsLastBlock is true with the last page flagged. RepoGetPageItems with pagesize 2, a null token and prevlast carrying ID 7 returns only the profile with ID 8. If ID 7 has meanwhile been removed, the same call still returns ID 8, because the filter compares IDs rather than looking for prevlast in the list.

With a token nothing changes in paging. The source is DataList.Select(d => d), GenQuery gets prevlast, and a false synSucc throws. The existing block arithmetic, the termids pairs and the lazy re-reading of dataset under the lock are untouched. The ID-ordered source is also lazy, so each Skip/Take in RepoGetPageBlocks re-sorts it. That costs a little but is still correct, because it all happens inside lock (SyncRoot).

A conditional expression that picks between the OrderBy result and the Select result needs a common type. I cast the ordered branch to IEnumerable<UserProfile>, which is what the shared method takes anyway. In RepoConstraintsFindMatches the token provider is reused for each constraint set and Source is reassigned every iteration. The shared method does exactly that on each call, so the per-index counts and the skipping of zero counts stay as they are. RepoGetPageItems still calls ToList inside the lock and projects ShallowCopy lazily afterwards. I leave that alone.

Some edge cases remain. pagesize must still be positive in RepoGetPageBlocks, because the remainder and page counts divide by it, so the summary keeps that requirement and drops only the non-null token part. A prevlast with ID 0, such as an unsaved profile, simply yields every stored profile, since stored IDs are positive. A token whose Provider is not a UserProfileRepoBase.QueryProvider still fails as it does today. I am not changing that behaviour here.

Two comments need mending. The RepoGetPageBlocks summary no longer requires a token, and it should explain the ID-order fallback. The RepoGetPageItems summary should say that without a token the page continues after prevlast's ID. The new helper gets a summary stating that, without a token, prevlast keeps only larger IDs and is meant for an ID-ordered source.

The paging methods are probably reached only through the base class and the context's factory, CreateUserProfileRepo, which hands out this repository. The other demo repositories use this one for saves, removes and the value loaders, not for paging. So making a null token legal for paging breaks no caller that works today.

Tests should cover several cases. Page blocks and page items with a null token over a list stored out of ID order should come back in ascending ID order. Continuation should work when prevlast has been removed in between. A null token with an empty list should still yield the single empty page with BlockCount 0. RepoQueryAll with a null token should keep list order. Each method should still throw "syntax error" when GenQuery reports failure. Constraint counts should remain per index and omit zero matches.

@@ -522,6 +522,22 @@
 		}
 
 		/// <summary>
+		/// Applies the sort token's query to source, passing prevlast to GenQuery, and throws on a
+		/// syntax error. Without a sort token source is returned as it is, except that a prevlast
+		/// keeps only records with a larger ID, which is meant for a source in ID order.
+		/// </summary>
+		private IEnumerable<UserProfile> _applyQuery(CallContext cntx, IEnumerable<UserProfile> source, SortToken queryptr, UserProfile prevlast)
+		{
+			if (queryptr == null)
+				return prevlast == null ? source : source.Where(d => d.ID > prevlast.ID);
+			var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
+			qp1.Source = source;
+			var result = qp1.GenQuery(cntx, prevlast, out bool synSucc);
+			if (!synSucc) throw new Exception("syntax error");
+			return result;
+		}
+
+		/// <summary>
 		/// A null queryptr counts everything; otherwise GenQuery, with no previous item, shapes the
 		/// list, and a false synSucc throws.
 		/// </summary>
@@ -529,21 +545,7 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataSet1 = DataList.Select(d => d);
-				if (queryptr == null)
-				{
-					return dataSet1.Count();
-				}
-
-				var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-				qp1.Source = dataSet1;
-				dataSet1 = qp1.GenQuery(cntx, null, out bool synSucc);
-				if (synSucc)
-				{
-					return dataSet1.Count();
-				}
-				else
-					throw new Exception("syntax error");
+				return _applyQuery(cntx, DataList.Select(d => d), queryptr, null).Count();
 			}
 		}
 
@@ -555,14 +557,7 @@
 		{
 			lock (SyncRoot)
 			{
-				IEnumerable<UserProfile> repoResult1 = DataList.Select(d => d);
-				if (queryptr != null)
-				{
-					var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-					qp1.Source = repoResult1;
-					repoResult1 = qp1.GenQuery(cntx, null, out bool synSucc);
-					if (!synSucc) throw new Exception("syntax error");
-				}
+				IEnumerable<UserProfile> repoResult1 = _applyQuery(cntx, DataList.Select(d => d), queryptr, null);
 				if (maxcount != null) repoResult1 = repoResult1.Take(maxcount.Value);
 				return repoResult1.Select(d => d.ShallowCopy(false)).ToList();
 			}
@@ -583,16 +578,7 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataSet1 = _constrained(constraints);
-				if (queryptr == null)
-				{
-					return dataSet1.Count();
-				}
-				var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-				qp1.Source = dataSet1;
-				dataSet1 = qp1.GenQuery(cntx, null, out bool synSucc);
-				if (synSucc) return dataSet1.Count();
-				else throw new Exception("syntax error");
+				return _applyQuery(cntx, _constrained(constraints), queryptr, null).Count();
 			}
 		}
 
@@ -607,15 +593,7 @@
 				var counts = new List<ConstraintsPtr>();
 				for (int i = 0; i < cnstSets.Length; i++)
 				{
-					var dataSet1 = _constrained(cnstSets[i]);
-					if (queryptr != null)
-					{
-						var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-						qp1.Source = dataSet1;
-						dataSet1 = qp1.GenQuery(cntx, null, out bool synSucc);
-						if (!synSucc) throw new Exception("syntax error");
-					}
-					var cnt = dataSet1.Count();
+					var cnt = _applyQuery(cntx, _constrained(cnstSets[i]), queryptr, null).Count();
 					if (cnt > 0) counts.Add(new ConstraintsPtr() { FkeysIndex = i, ItemCount = cnt });
 				}
 
@@ -630,32 +608,22 @@
 		{
 			lock (SyncRoot)
 			{
-				var repoResult1 = _constrained(constraints);
-				if (queryptr != null)
-				{
-					var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-					qp1.Source = repoResult1;
-					repoResult1 = qp1.GenQuery(cntx, null, out bool synSucc);
-					if (!synSucc) throw new Exception("syntax error");
-				}
+				var repoResult1 = _applyQuery(cntx, _constrained(constraints), queryptr, null);
 				if (maxcount != null) repoResult1 = repoResult1.Take(maxcount.Value);
 				return repoResult1.Select(d => d.ShallowCopy(false)).ToList();
 			}
 		}
 
 		/// <summary>
-		/// queryptr must be non-null and pagesize positive. prevlast is passed to GenQuery, unlike
-		/// in the count and query methods.
+		/// pagesize must be positive. prevlast is passed to GenQuery, unlike in the count and query
+		/// methods. Without a sort token the records are paged in ID order, continuing after
+		/// prevlast's ID.
 		/// </summary>
 		public override UserProfilePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, UserProfile prevlast, int? maxblocks = null)
 		{
 			lock (SyncRoot)
 			{
-				var dataset = DataList.Select(d => d);
-				var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-				qp1.Source = dataset;
-				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
-				if (!synSucc) throw new Exception("syntax error");
+				var dataset = _applyQuery(cntx, queryptr == null ? (IEnumerable<UserProfile>)DataList.OrderBy(d => d.ID) : DataList.Select(d => d), queryptr, prevlast);
 
 				int totalItems = dataset.Count(); int blockCount; int oddItems; bool fullEmpty;
 				// When there are more items than maxblocks full pages, exactly maxblocks full
@@ -718,18 +686,15 @@
 		}
 
 		/// <summary>
-		/// Takes up to pagesize items after GenQuery with prevlast. The list is built inside the
-		/// lock; the ShallowCopy projection runs when the result is enumerated.
+		/// Takes up to pagesize items after GenQuery with prevlast, or, without a sort token, the
+		/// next items in ID order after prevlast's ID. The list is built inside the lock; the
+		/// ShallowCopy projection runs when the result is enumerated.
 		/// </summary>
 		public override IEnumerable<UserProfile> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, UserProfile prevlast)
 		{
 			lock (SyncRoot)
 			{
-				var dataset = DataList.Select(d => d);
-				var qp1 = queryptr.Provider as UserProfileRepoBase.QueryProvider;
-				qp1.Source = dataset;
-				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
-				if (!synSucc) throw new Exception("syntax error");
+				var dataset = _applyQuery(cntx, queryptr == null ? (IEnumerable<UserProfile>)DataList.OrderBy(d => d.ID) : DataList.Select(d => d), queryptr, prevlast);
 				var toReturn = dataset.Take(pagesize).ToList();
 				return toReturn.Select(d => d.ShallowCopy(false));
 			}
